When a scene test fails today, all it says is that a condition was false. Typically `Assert.True(Play.Until(...))` has run out its time, and nothing shows what the scene did before that. Which actions ran, how many frames passed, whether the engine recorded an error, and what the scene last printed are all lost unless someone reruns the test with extra prints. The test helper should keep a short account of each scene's run, reset for every new scene. Tests should be able to attach that account to a failing assertion, so a failure explains itself.

The helper drives one scene per test. `NewScene` tears down everything but the engine object, resets the output writer and `Engine.LastError`, builds the scene and runs two frames. `Do` feeds action lines to `Scene.Do` and runs a frame after each. `Until` runs frames every 10 ms until its predicate holds, or returns false once `Environment.TickCount` passes `start + ms`. The tests wrap that false in `Assert.True`. A timeout therefore surfaces as a bare "expected true, got false", with no trace of what the scene went through.

The material for a useful message mostly exists already. `Output` holds everything the scene printed. `Engine.LastError` is cleared at the start of each scene, so anything in it belongs to this test. Two things are missing: the order of the actions the test performed, and a measure of how far the loop got. Both are cheap to record inside this class, because every action passes through `Do` and every frame passes through `Frames`.

So I keep a list of steps and a frame counter, both static like the rest of the class. `NewScene` clears them next to where it already resets `Pump` and `Output`, so one test's history never leaks into the next. That matches the comment there about nothing one test left queued reaching the next. `Frames` increments the counter before calling `Engine.Frame()`. That way the two frames `NewScene` runs after `Scene.Build()` count too, and the frames `Until` runs count the same way. `Do` records "frame N: do <line>" before handing the line to `Scene.Do`. When `Until` gives up, it records "frame N: gave up waiting after M ms" just before returning false. M is measured from a start tick taken when the wait begins, so it is the real elapsed time and not the requested budget.

Then a public `Report` method assembles the account. It writes the frame count, the steps in order, and the last error, or "none" when `Engine.LastError` is null. It ends with the last lines of `Output`, twenty by default. A test can then write `Assert.True(Play.Until(...), Play.Report())`, since xUnit's `Assert.True` takes a message as its second argument. The report is only built when a test asks for it, so passing tests pay nothing beyond a counter increment per frame and a list append per action.

I considered writing the timeout notice straight into `Output` instead of keeping a separate list. That would change what tests read from `Output`, and several of them count or search its lines, for example counting lines that contain a run of W characters or looking for an exact trimmed line. Adding my own lines there risks disturbing those checks, so the steps stay separate and `Output` is left alone. I also considered throwing from `Until` on timeout. That would change its contract: callers get a bool today, and some may deliberately expect false. So `Until` keeps returning false at the same moment it does now.

For the last error I do not assume its type. I compare it to null, as `NewScene` already assigns null, and call `ToString()` otherwise, which works whether it holds a message or an exception. The output tail splits on '\n' as the tests do and trims a trailing '\r' from each line for tidiness. It skips `Math.Max(0, lines.Length - tail)` lines, so an output shorter than the tail is printed whole. If `Report` is called before any scene exists, `Output` is null, and I fall back to an empty array so the method cannot throw inside an assertion message.

An example. A test starts a scene, does "send scene_login OnLoginIvk", then waits on a label with the default 8000 ms. Today a timeout yields only false. With the new lines the steps read "frame 2: do send scene_login OnLoginIvk" followed by "frame N: gave up waiting after 80xx ms", where N is 3 plus the frames the wait ran. The action is recorded when two frames have run, and `Do`'s own frame brings the count to 3 before the wait starts. Were the gave-up step recorded at frame 3, the report would show that no frames ran during the wait, which points at the wait itself. In the usual case it shows hundreds of frames, which says the loop ran but the condition never came true. Below that come the error, or "none", and the tail of the output.

A test that passes sees no difference. `Do` still sleeps for whatever `Scene.Do` returns and runs one frame. `Frames` still calls `Engine.Frame()` and then `Pump` if set. `Until` still returns true as soon as the predicate holds. `Shown`, `Label` and `Field` are untouched.

The list needs `System.Collections.Generic`, which the usings do not include yet, so that import comes along. `Skip` comes from `System.Linq`, already imported, and `StringWriter` from `System.IO`, also already there.

A test for this should pin down three things. After `NewScene` the report shows the two setup frames and no steps. After a `Do` the action appears with the frame it ran at. A deliberately short `Until` on a false predicate returns false and adds a gave-up step. It should also check that a second `NewScene` clears the previous test's steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,13 @@
         /// </summary>
         public static Action Pump;
 
+        /// <summary>
+        /// What happened in the current scene, oldest first: each action done, each wait that ran out.
+        /// </summary>
+        static readonly List<string> Steps = new List<string>();
+
+        static int frameCount;
+
         public static void NewScene(Action before = null)
         {
             // A new player for each test, so that nothing one test left queued reaches the next.
@@ -36,6 +44,8 @@
             PlayerPrefs.DeleteAll();
             UILogin._State = ProcessType.NULL;
             Pump = null;
+            Steps.Clear();
+            frameCount = 0;
             Output = new StringWriter();
             Engine.Output = Output;
             Engine.LastError = null;
@@ -49,6 +59,7 @@
         {
             foreach (string line in lines)
             {
+                Steps.Add("frame " + frameCount + ": do " + line);
                 Thread.Sleep(Scene.Do(line));
                 Frames(1);
             }
@@ -58,6 +69,7 @@
         {
             for (int i = 0; i < count; i++)
             {
+                frameCount++;
                 Engine.Frame();
                 if (Pump != null)
                     Pump();
@@ -69,15 +81,37 @@
         /// </summary>
         public static bool Until(Func<bool> done, int ms = 8000)
         {
-            int end = Environment.TickCount + ms;
+            int start = Environment.TickCount;
+            int end = start + ms;
             while (!done())
             {
                 if (Environment.TickCount - end > 0)
+                {
+                    Steps.Add("frame " + frameCount + ": gave up waiting after " + (Environment.TickCount - start) + " ms");
                     return false;
+                }
                 Frames(1);
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// An account of the current scene's run for a failing assertion's message: the frames run,
+        /// the steps, the engine's last error and the last lines written to the output.
+        /// </summary>
+        public static string Report(int tail = 20)
+        {
+            StringWriter report = new StringWriter();
+            report.WriteLine("frames run: " + frameCount);
+            foreach (string step in Steps)
+                report.WriteLine(step);
+            report.WriteLine("last error: " + (Engine.LastError == null ? "none" : Engine.LastError.ToString()));
+            string[] lines = Output == null ? new string[0] : Output.ToString().Split('\n');
+            report.WriteLine("last output lines:");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - tail)))
+                report.WriteLine("  " + line.TrimEnd('\r'));
+            return report.ToString();
         }
 
         public static bool Shown(string path)
